The customer search builds its color filters by repeating the same `Include` of `CustomerColorCollectionColors` in each of the four filter branches. The doc comment even admits it. Every new color filter has to remember to copy that `Include`, and a query with several filters stacks it over and over. There is also a redundant `AsQueryable` call on a query that is already queryable.

I want the navigation included exactly once whenever any color filter applies, and each branch reduced to its own condition. The returned customers, their ordering, what gets loaded and the "NoCust" handling must all stay exactly as they are.

Right now `HandleInternal` starts from the active customers, ordered by name, and then calls `.AsQueryable()` on the result. It then checks four filters in turn: `OnlyCustomersWithOwnColors`, `ProductId`, `ColorCollectionId` and `ColorCollectionColorId`. Each branch that fires writes the same two-step chain. It reassigns `query` to `query.Include(c => c.CustomerColorCollectionColors)` followed by its own `Where`. The doc comment above the method states the consequence: the repeated Include loads the same navigation each time.

The cause is plain copy-and-paste. The Include and the filter condition are separate concerns, but each branch welds them together. The only thing that differs between the branches is the predicate inside `Any`. Nothing needs a branch-specific Include. The navigation is the same in all four cases, and EF treats repeated Includes of one path as a single one. So the repetition adds noise and no behaviour. The risk is the next filter someone adds. If they copy the pattern, it works. If they forget the Include, that branch quietly returns customers without their colors loaded while the other branches return them with colors.

I intend to separate the two concerns. First I compute a single boolean, `filtersOnColors`. It is true when `OnlyCustomersWithOwnColors` is set or when any of the three ids is not null. If it is true, I apply the Include once, right after the base query. Each branch then shrinks to `query = query.Where(...)` with its existing predicate, copied unchanged. The `.AsQueryable()` goes as well. `OrderBy` already returns an `IOrderedQueryable<Customer>`, which assigns straight to the `IQueryable<Customer>` variable, so the call does nothing.

The code suggests a few alternatives. One is to always Include the navigation unconditionally. That is simpler, but it changes what gets loaded for the plain search with no color filters. Today that search never touches `CustomerColorCollectionColors`. Loading every customer's colors there would make the common, unfiltered path heavier. That is a behaviour change the task rules out.

Another is a small helper that takes a predicate and applies Include plus Where. That removes the duplication, but it still scatters the Include across four call sites at runtime. It also adds a method whose only job is to hide two calls. A third option is to fold the three id filters into one combined `Any` with all conditions together. That would change the semantics. Today each filter is a separate `Any`, so different colors of the same customer may satisfy different filters. One combined `Any` would require a single color row to satisfy all of them. I keep the four separate `Where` clauses so the AND-of-`Any` meaning stays exact.

Moving the Include ahead of the Where clauses is safe. In the present code the Include already sits after `OrderBy` and, for later branches, after earlier `Where` calls. So applying it right after the ordered base query is a position the query already tolerates. EF applies Include to the final shape regardless of where it sits in the chain. The `AsNoTracking` and ordering stay at the front exactly as before.

Two examples show the result is unchanged. First, `ProductId = 5` with the other ids null and `OnlyCustomersWithOwnColors` false. Today the `ProductId` branch adds one Include and the `Any(cccc => cccc.ProductId == q.ProductId)` filter. Under the new code `filtersOnColors` is true, one Include is applied, and the same filter follows. The SQL and the loaded graph are identical. Second, `OnlyCustomersWithOwnColors` true and `ColorCollectionId = 3`. Today the navigation is included twice, and the query filters on `Any()` and then on the collection match. The new code includes it once and applies the same two filters. With every flag false and every id null, neither version includes anything, and both return all active customers by name.

The "NoCust" handling after `ToList` is untouched. It still depends only on `OnlyCustomersWithOwnColors`. It still saves before the query is re-run, and the re-run still sees the single Include that is part of `query`. Whether NoCust shows up in the second result still depends only on the Where clauses. For example, with `ProductId` set, NoCust has no color rows and is filtered out, as it is today.

The doc comment needs mending, because its remark about the repeated Include becomes false. I rewrite it to say that filters combine with AND and the navigation is included once whenever any color filter applies. The comments lower down about NoCust remain accurate.

A test should pin down two things. First, with no filters, the returned customers do not have `CustomerColorCollectionColors` loaded. Second, with each single filter, and with a combination of two, they do have it loaded, and the result set matches the present AND semantics. One case that is worth keeping is a customer whose two colors match `ProductId` and `ColorCollectionColorId` on different rows. That customer must still be returned, which guards against anyone later collapsing the filters into one `Any`.

@@ -17,43 +17,44 @@
         }
 
         /// <summary>
-        /// All filters combine with AND. The repeated Include of CustomerColorCollectionColors
-        /// loads the same navigation each time.
+        /// All filters combine with AND. CustomerColorCollectionColors is included once whenever
+        /// any color filter applies, and not at all otherwise.
         /// </summary>
         protected override IList<Customer> HandleInternal(UserDbContext context, FindCustomersQuery q)
         {
             IQueryable<Customer> query = context.Customers
                     .AsNoTracking()
                     .Where(c => c.Active)
-                    .OrderBy(c => c.Name)
-                    .AsQueryable();
+                    .OrderBy(c => c.Name);
+
+            var filtersOnColors = q.OnlyCustomersWithOwnColors
+                || q.ProductId != null
+                || q.ColorCollectionId != null
+                || q.ColorCollectionColorId != null;
+
+            if (filtersOnColors)
+            {
+                query = query.Include(c => c.CustomerColorCollectionColors);
+            }
 
             if (q.OnlyCustomersWithOwnColors)
             {
-                query = query
-                    .Include(c => c.CustomerColorCollectionColors)
-                    .Where(c => c.CustomerColorCollectionColors.Any());
+                query = query.Where(c => c.CustomerColorCollectionColors.Any());
             }
 
             if (q.ProductId != null)
             {
-                query = query
-                    .Include(c => c.CustomerColorCollectionColors)
-                    .Where(c => c.CustomerColorCollectionColors.Any(cccc => cccc.ProductId == q.ProductId));
+                query = query.Where(c => c.CustomerColorCollectionColors.Any(cccc => cccc.ProductId == q.ProductId));
             }
 
             if (q.ColorCollectionId != null)
             {
-                query = query
-                    .Include(c => c.CustomerColorCollectionColors)
-                    .Where(c => c.CustomerColorCollectionColors.Any(cccc => cccc.ColorCollectionColor.ColorCollectionId == q.ColorCollectionId));
+                query = query.Where(c => c.CustomerColorCollectionColors.Any(cccc => cccc.ColorCollectionColor.ColorCollectionId == q.ColorCollectionId));
             }
             
             if (q.ColorCollectionColorId != null)
             {
-                query = query
-                    .Include(c => c.CustomerColorCollectionColors)
-                    .Where(c => c.CustomerColorCollectionColors.Any(cccc => cccc.ColorCollectionColorId == q.ColorCollectionColorId));
+                query = query.Where(c => c.CustomerColorCollectionColors.Any(cccc => cccc.ColorCollectionColorId == q.ColorCollectionColorId));
             }
 
             var customers = query.ToList();
